The disk pool model can only say how many of its volumes are thin. Anyone who needs the count for another volume type has to go through the pool's volumes themselves. Let callers ask the model for the count of any volume type, leaving the thin count as it is.

The header states the limit itself: NumberThinVolumes is the one value this model adds. Its getter counts the entries of _VolGroup.Volumes whose VolumeType equals VolumeType.THIN. The pool already holds what is needed for every other type, but the type is fixed inside the lambda and the pool sits in a field, so a caller holding only the model cannot reuse the comparison. One such caller is the PowerShell command that returns a DiskPoolModel for a pool, where a per-type count would be handy in scripts.

I take the type as an argument and keep the comparison exactly as it is. The other way the code suggests is a displayed property per type, like the thin one. Each would need its own description and display name keys, whose texts probably live in resources outside this class, and each new type would need another property. A method needs no keys and leaves the set of displayed properties alone. The thin getter then calls the method with VolumeType.THIN, so there is one counting rule instead of two that could drift apart.

Take the pool from the getter's comment, with three volumes of which one is thin. The getter gives 1 today and still gives 1, because the same test runs with THIN passed in. If the other two volumes share one type, passing that type to the new method gives 2, an answer the model does not offer today. A type that no volume has gives 0, as does an empty pool, since Count finds no match. Nothing is stored, so each call reads the volumes as they are at that moment, just as the getter does.

The header comment has to change too, since it would otherwise leave out the new member. A test should use a pool of mixed types and pin the thin count, the count for a second type, 0 for an absent type, and that the thin property agrees with the method when given THIN.

@@ -1,7 +1,9 @@
 /*
  * Presents a disk pool as a volume group whose displayed properties carry disk-pool description
  * keys. Every override keeps the base getter, so VolumeGroupModel computes the values and only the
- * StorageDescription key changes. NumberThinVolumes is the one value added here.
+ * StorageDescription key changes. NumberThinVolumes is the one displayed value added here.
+ * CountVolumesOfType offers the same count for any volume type; it is a plain method and carries
+ * no display keys.
  */
 using Storage.Terms.Properties;
 using StorageTypeLibrary.Type;
@@ -62,8 +64,19 @@
             {
                 // Counts only volumes whose VolumeType is THIN; for a pool holding three volumes
                 // of which one is thin, this returns 1 while NumberVolumes returns 3.
-                return _VolGroup.Volumes.Count(vol => vol.VolumeType == VolumeType.THIN);
+                return CountVolumesOfType(VolumeType.THIN);
             }
+        }
+
+        /// <summary>
+        /// Counts the pool's volumes that have the given volume type. The volumes are read on
+        /// every call, and a type that no volume has gives 0.
+        /// </summary>
+        /// <param name="volumeType">The volume type to count.</param>
+        /// <returns>The number of volumes in the pool with that type.</returns>
+        public Int32 CountVolumesOfType(VolumeType volumeType)
+        {
+            return _VolGroup.Volumes.Count(vol => vol.VolumeType == volumeType);
         }
 
         [StorageDescription("DECR_DSKPOOL_USERLABEL")]
